The passive skill table can only be looked up by row id. Every row also has a type and a level, but code that knows a type, or wants the row one level above the one it holds, has to walk the whole table and compare fields itself. Please let callers ask the table directly for all rows of a type in level order, the row for a given type and level, the next higher level of a given row, and the highest level a type reaches. Unknown ids and types should give a clean miss. Existing lookups and direct enumeration must behave as they do today.

The table keeps its rows in one dictionary, m_kItems, keyed by Item.id. That suits a caller who already holds an id, and the per-field getters are built around it: each goes through GetItem and reports false plus a zero or empty value when the id is absent. Nothing is organised around the other two numbers at the head of each row, nType and nLevel.

Those two fields look like a natural second key. A row carries its own id, but it also belongs to a type and sits at some level inside that type. Questions such as which rows make up a type, which row is level 2 of it, or what comes after the current level are questions about the table, yet the table offers no way to put them.

The only route today is the public dictionary. I know of two systems in the program that enumerate m_kItems directly, while others fetch by id and then branch on nType. I have not established what the enumerating code searches for, so I treat it only as a sign that access by id is not always enough. Any caller starting from a type has to write its own loop, and probably its own rule for ties and for gaps between levels.

I want the class to own that grouping. A private dictionary, m_kTypeItems, maps a type to a list of its rows, and each list is kept in rising level order. All four new lookups can then be answered from one structure: the whole list, one row by level, the first row above a level, and the last row for the maximum.

The simpler alternative is to leave the storage alone and have each new method scan m_kItems.Values. It would work, but every question would cost a pass over every type, and since a dictionary promises no enumeration order, the list and next-level methods would have to sort or track a minimum themselves. It would also leave the answer for two rows with equal type and level resting on that unspecified order. Keying a dictionary on a combined type and level fails for a different reason: it finds an exact level but cannot say what comes next.

The right moment to fill the groups is immediately after m_kItems.Add in the load loop. At that point all 46 columns have converted, so the row is complete, and it has just entered the main table. Doing it row by row, instead of in a separate pass at the end, means that if a later row makes the load stop, the groups still match exactly the rows that were stored before it.

For placement inside a group I walk back from the end of the list while the preceding row has a higher level, then insert there. If the table lists levels in rising order, which is probably the usual case, the walk stops at once and the row is appended. The comparison is strict, so a row whose level equals an existing one lands after it, and rows with equal levels keep the order of the file.

Take four rows in this order: id 101 with type 7 level 1, id 103 with type 7 level 3, id 102 with type 7 level 2, and id 201 with type 8 level 1. Today a caller wanting level 2 of type 7 gets no help beyond the dictionary of four entries and has to compare both fields on each until 102 turns up. With the groups, type 7 holds 101 and 103 after two rows, and 102 then steps back past 103, giving 101, 102, 103. GetItemByTypeLevel(7, 2) returns row 102, and GetItemsByType(7) returns the three rows in that order.

On the same rows, GetNextLevelItem(101) returns 102 and GetNextLevelItem(102) returns 103. GetNextLevelItem(103) returns null, because nothing in type 7 is above level 3, and row 201 is never considered since it belongs to type 8. GetTypeMaxLevel(7, out nValue) gives 3 and true.

Levels may have gaps. If a type holds only levels 1 and 3, the next level after 1 should be the row at level 3, not a miss, so the method looks for the first level strictly greater instead of adding one to the current level. That also avoids arithmetic on the level and skips sibling rows that share the current level. An exact request for level 2 in that type still returns null, because there is no such row.

Misses follow the conventions already in place. The row lookups return null, as GetItem does for an absent id. The maximum level uses the bool and out value form of GetLevel, with 0 and false for an unknown type, so a type whose top level really is 0 can still be told apart by the returned bool. For the list I prefer an empty list to null, since the obvious use is a foreach and a null there would only force a check on each caller.

The list handed out has to be a copy. The groups rely on their order for both the next level and the maximum, and a caller who sorted or trimmed the internal list would quietly break those answers for everyone else, because Instance() shares one object. The Item objects themselves are still shared, just as they are through m_kItems. Changing nType or nLevel on a loaded row would leave it in the wrong place, and I would rather say so beside the fields than copy whole rows.

There is one limit I accept. m_kItems is public, so code can add or remove entries behind the groups' back, and such changes will not reach the groups. Wrapping or hiding the dictionary would close that hole, but it would disturb the code that enumerates it, and its type and name have to stay put. A comment on the new field states the limit. For the same reason GetNextLevelItem checks that the group exists even after the id is found: a row inserted directly into m_kItems may have a type with no group, and that should be a miss and not an exception.

A test should load a small table with levels out of order, a gap, and two rows sharing a type and level. It should pin the order from GetItemsByType, the first of the tied rows from GetItemByTypeLevel, the jump over the gap, null at the top level, and the misses for an unknown id and an unknown type. It should also clear a returned list and ask again, to show that the groups are untouched, and confirm that GetItem and enumeration of m_kItems still give the same rows.

@@ -6,7 +6,8 @@
  * the asset bytes, and if that fails it bit-flips the asset text instead. It then skips two header
  * lines, takes the column count from the third line, and parses each further line into a 46-field
  * Item. Each field getter goes through GetItem and returns false plus a zero or empty value when
- * the id is absent.
+ * the id is absent. Loaded rows are also grouped by type and ordered by level, which serves the
+ * lookups that start from a type or ask for the next level of a row.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
 	/// </summary>
 	public Dictionary<int,Item>	m_kItems = new Dictionary<int,Item>();
 	
+	/// <summary>
+	/// Groups the loaded rows by Item.nType, each group in rising Item.nLevel order. Filled only
+	/// while the table loads, so a later direct change to m_kItems does not show up here.
+	/// </summary>
+	private Dictionary<int,List<Item>> m_kTypeItems = new Dictionary<int,List<Item>>();
+	
 	// Construction
 	private CSVPassiveSkill()
 	{
@@ -79,6 +86,83 @@
 		// Null covers ids that never appeared. It also covers ids whose rows were skipped for
 		// being short or duplicated, and rows after a failure that aborted parsing.
 		return null;
+	}
+	
+	// Access all Items of a type, lowest level first
+	public List<Item> GetItemsByType( int nType )
+	{
+		List<Item> kRows;
+		// Hands out a copy, so a caller can sort or trim the result without harming the group.
+		if (m_kTypeItems.TryGetValue(nType,out kRows) == true)
+		{
+			return new List<Item>(kRows);
+		}
+		// An unknown type gives an empty list, so the result can always be enumerated.
+		return new List<Item>();
+	}
+	
+	// Access one Item by type and level
+	public Item GetItemByTypeLevel( int nType, int nLevel )
+	{
+		List<Item> kRows;
+		if (m_kTypeItems.TryGetValue(nType,out kRows) == false)
+		{
+			return null;
+		}
+		foreach (Item kRow in kRows)
+		{
+			// When rows share a type and a level, the one that comes first in the table wins.
+			if (kRow.nLevel == nLevel)
+			{
+				return kRow;
+			}
+		}
+		return null;
+	}
+	
+	// Access the Item of the same type with the next higher level
+	public Item GetNextLevelItem( int csvid )
+	{
+		Item kItem = GetItem(csvid);
+		if (null == kItem)
+		{
+			return null;
+		}
+		List<Item> kRows;
+		// A row put into m_kItems directly may have a type without a group.
+		if (m_kTypeItems.TryGetValue(kItem.nType,out kRows) == false)
+		{
+			return null;
+		}
+		foreach (Item kRow in kRows)
+		{
+			// The group is ordered by level, so the first higher one is the nearest, even when
+			// the levels have gaps.
+			if (kRow.nLevel > kItem.nLevel)
+			{
+				return kRow;
+			}
+		}
+		// Already at the highest level of its type.
+		return null;
+	}
+	
+	// Put a loaded Item into the group of its type
+	private void AddToTypeGroup( Item kItem )
+	{
+		List<Item> kRows;
+		if (m_kTypeItems.TryGetValue(kItem.nType,out kRows) == false)
+		{
+			kRows = new List<Item>();
+			m_kTypeItems.Add(kItem.nType,kRows);
+		}
+		// Steps back only past higher levels, so rows with equal levels keep their table order.
+		int nPos = kRows.Count;
+		while (nPos > 0 && kRows[nPos - 1].nLevel > kItem.nLevel)
+		{
+			nPos--;
+		}
+		kRows.Insert(nPos,kItem);
 	}
 	
 	// Init
@@ -670,6 +754,8 @@
 				// Reached only after all 46 columns have converted, so each row is stored whole or
 				// not at all.
 				m_kItems.Add(kItem.id,kItem);
+				// Grouped right away, so the groups match m_kItems even if a later row ends the load.
+				AddToTypeGroup(kItem);
 				// Moves on to the next line. Every path through the loop body reads the next line
 				// and bumps nLine before repeating.
 				str = sr.ReadLine();
@@ -742,6 +828,19 @@
 		nValue = kItem.nLevel;
 		return true;
 	}
+	//GET highest level of a type
+	public bool GetTypeMaxLevel( int nType, out int nValue )
+	{
+		// Takes a type, not a row id. Groups are never empty, and the last row has the top level.
+		List<Item> kRows;
+		if(m_kTypeItems.TryGetValue(nType,out kRows) == false)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kRows[kRows.Count - 1].nLevel;
+		return true;
+	}
 	//GET parent_type
 	public bool GetParentType( int csvid, out string strValue )
 	{
@@ -1277,6 +1376,10 @@
 		/// the dictionary key. A row lacking any column never becomes an Item in the table.
 		/// </summary>
 		public int id;
+		/// <summary>
+		/// nType and nLevel decide where a row sits in the type groups. Changing either one after
+		/// the load leaves the row in its old place there.
+		/// </summary>
 		public int nType;
 		public int nLevel;
 		/// <summary>
